The build viewer can only be closed with its close button or Escape. Clicking the dimmed area around the panel does nothing, which feels unresponsive on touch screens. Add a scene-configurable option, on by default, so a click on the empty backdrop closes it.

Today there are two ways to close the viewer. OnPresentationAction handles the "Close" action from the view, and Escape is handled through MenuEscape. Mount looks up the element named "buildviewer-backdrop" and keeps it in _backdrop. It uses it to decide visibility and hides it in OnClosePanel. Nothing listens for pointer input on it. The tree is cleared and cloned again on every Mount, so any callback would have to be attached to each fresh backdrop. It cannot be attached once in Awake.

I will register a ClickEvent callback on the new backdrop at the end of Mount. The handler only acts when the event target is the backdrop element itself, compared with ReferenceEquals as the file already does for the button root. Clicks on tiles, action buttons or the status label bubble up with their own element as target, so they are ignored. I prefer ClickEvent over PointerDownEvent because it needs a press and a release on the same element, so a press that starts inside the panel and ends outside does not close it. A serialized bool with a default of true lets a scene keep the old behaviour. MainScene adds the component with AddComponent, so it gets the default.

Here is one example. A click on the dim margin while a snapshot is shown does nothing today. With the option on, it runs OnClosePanel: the comparison is released, the backdrop is hidden and InspectionClosed is raised, which the leaderboard probably uses to end its inspection. A click on an equipment tile has the tile as its target, so it still previews the slot and the viewer stays open. During loading, a backdrop click closes the viewer like the close button does. That sets _closed, so a late ShowSnapshot is ignored. The old backdrop is discarded with the old tree, so no callback needs unregistering. If the template lacks the backdrop, the null check skips registration.

A test should pin down three cases. A click targeting the backdrop closes the viewer and raises InspectionClosed once. A click on a child element leaves it open. With the option cleared, a backdrop click leaves it open. I also stop propagation after closing so nothing further handles that click.

@@ -46,6 +46,11 @@
 
     [SerializeField] private UIDocument _uiDocument;
     [SerializeField] private ObjectHelper _objectHelper;
+    /// <summary>
+    /// When set, a click that lands on the backdrop itself, outside the viewer panel, closes the
+    /// viewer like the close button.
+    /// </summary>
+    [SerializeField] private bool _closeOnBackdropClick = true;
 
     /// <summary>
     /// Panel settings produced in Awake from the scene's settings; this component destroys them in
@@ -443,6 +448,26 @@
         {
             ApplyViewerSafeArea(_safeArea, _screenSize);
         }
+        // Registered on each fresh backdrop, since the old tree and its callbacks are discarded.
+        if (_backdrop != null)
+        {
+            _backdrop.RegisterCallback<ClickEvent>(OnBackdropClicked);
+        }
+    }
+
+    /// <summary>
+    /// Closes only for clicks whose target is the backdrop itself; clicks on the panel's children
+    /// bubble up with their own target and are ignored.
+    /// </summary>
+    private void OnBackdropClicked(ClickEvent evt)
+    {
+        if (!_closeOnBackdropClick || _backdrop == null || !ReferenceEquals(evt.target, _backdrop))
+        {
+            return;
+        }
+
+        OnClosePanel();
+        evt.StopPropagation();
     }
 
     private void OnPresentationAction(string action)
